The lookup popup can only be dismissed by closing its window or using its close button, so someone typing a keyword has to reach for the mouse. Pressing Escape should put the popup away just as a user close does, leaving it ready to be shown again.

The form is a keyword box over a grid and a tree, so a user's hands are usually on the keyboard. A close by the user is turned into a hide: OnFormClosing cancels the close and calls Hide, then passes the event on. Nothing here gives Escape a similar meaning, so a plain Escape ends up in the default dialog-key handling, which does nothing useful unless a cancel button is assigned.

I want Escape to end in the same Hide. Making btn_exist the form's cancel button is the obvious alternative, but the button's effect comes from a Click handler that BaseRecordsHandler attaches, so the key would work only once another class has wired it. The form already owns the rule that dismissing means hiding, and the key belongs beside it. Among the keyboard hooks I prefer ProcessDialogKey to ProcessCmdKey: it runs only for keys the focused control does not claim as input, so an editor that uses Escape to abandon its own entry keeps that use. The first press may then go to the editor and the next one to the popup.

With keyData equal to Keys.Escape, the base handling decides today; under the new code the form hides and the method returns true, so the key goes no further. Keys.Shift | Keys.Escape and Keys.Tab do not match the exact comparison and still reach the base method, so focus movement stays as it is. Hiding does not dispose the form, which matters because BaseRecordsHandler keeps one instance and disposes of it itself. The new code touches neither the keyword nor the loaded rows.

The header comment speaks only of a close by the user, so it should mention Escape too. A test should show the popup, send Escape, and check that Visible is false and IsDisposed is false, then show it again. It should also send Tab and see the popup stay open. The KeyDown handler attached to textEdit1 still has to be checked for any Escape handling of its own.

@@ -1,8 +1,9 @@
 /*
  * A lookup popup with a keyword box and query, clear and close buttons above a Code/Name grid and
  * a tree list. The grid and the tree both read one data set through one binding source. Its
- * controls are public so another class can fill and wire them. A close by the user only hides the
- * form. Each time it is shown it gets its own ApplicationContext through reflection.
+ * controls are public so another class can fill and wire them. A close by the user or the Escape
+ * key only hides the form. Each time it is shown it gets its own ApplicationContext through
+ * reflection.
  */
 using System;
 using System.Data;
@@ -61,6 +62,21 @@
                 Hide();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 按 Esc 与用户关闭窗口一样，只隐藏窗口
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A control that takes Escape as input, such as an open editor, keeps it. Only an
+            // unclaimed Escape without modifiers gets here and hides the form.
+            if (keyData == Keys.Escape)
+            {
+                Hide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
